When the device gives no usable connector handle, automatic connector selection jumps to the first connector in the list and sends that to the device, discarding the operator's choice. The connector already in use should stay selected as long as it is still offered.

AutoSelectConnector first tries to match a connector by the handle the device currently reports. If that leaves selection null, the only remaining step is to take _availableConnectors.FirstOrDefault() and set notifyDeviceOfChange to true whenever that yields something. The connector that was selected a moment earlier plays no part. A device that fails to answer twice in a row, on the first read and on the retry, is therefore enough to replace a deliberate choice with whatever sorts first, and the summary comment says this fallback is written to the device too, so the device ends up on the wrong connector as well.

I want the current connector to be tried between the device's answer and the first-in-list fallback. The device keeps priority, because its handle is the best evidence of what is really set. Comparing object references would be simpler, but a reload probably builds fresh ConnectorDefinition objects, so a reference test would fail exactly when this matters. SCFHandle is the identity the device itself uses, so I match on that. Remembering the connector in the saved settings would also survive a restart, but it changes stored data and goes beyond this need.

Take available connectors A, B and C with B selected and no handle from the device. Today selection becomes A and the device is told about A. With the change, selection becomes the B entry in the list. If a profile change leaves only D and E on offer, B is not found, and D is chosen just as it is now. With an empty list both lookups give null, so notifyDeviceOfChange stays false.

A current selection that is not a ConnectorDefinition, or that has a null SCFHandle, has nothing to match on and must go straight to the first entry; otherwise two null handles could count as equal. A connector that is kept still sets notifyDeviceOfChange, because the device has not confirmed it; I expect SetConnector to send nothing when the very same object is already selected, which is worth checking. Tests should pin down B being kept after a reload without a device handle, the fallback to the first entry when B is no longer offered, and a matching device handle still winning over the current choice. The summary comment has to describe the extra step.

@@ -848,8 +848,10 @@
 
         /// <summary>
         /// On FITETSFX hardware the connector is first matched by the device's current handle and
-        /// is not written back. The first-in-list fallback is written to the device so the device
-        /// matches the UI. With an empty list the selection becomes null and nothing is sent.
+        /// is not written back. Without such a match the current connector is kept if the list
+        /// still offers it, and otherwise the first in the list is used. A selection changed by
+        /// either fallback is written to the device so the device matches the UI. With an empty
+        /// list the selection becomes null and nothing is sent.
         /// </summary>
         void AutoSelectConnector()
         {
@@ -875,8 +877,18 @@
 
             if (selection == null)
             {
+                // Keep the current connector if it is still offered. Matched by handle because a
+                // reload produces new ConnectorDefinition instances.
+                var current = _selectedConnector as ConnectorDefinition;
+                if (current != null && current.SCFHandle != null)
+                {
+                    selection = _availableConnectors.OfType<ConnectorDefinition>().FirstOrDefault(c => c.SCFHandle ==
+                        current.SCFHandle);
+                }
+
                 // When all else fails, just use first one on the list.
-                selection = _availableConnectors.FirstOrDefault();
+                if (selection == null)
+                    selection = _availableConnectors.FirstOrDefault();
                 notifyDeviceOfChange = selection != null;
             }
 
